In the rename popup, spaces around the typed name count as part of it. Adding one space to the end of the current name enables the rename buttons, so a player can use up a rename on a change nobody sees. Surrounding whitespace should be ignored, both when deciding whether the name is new and in the name the popup hands back. The field itself should keep showing what was typed.

The popup treats the raw contents of the input as the new name. OnChangeInputName enables buttonForFree and buttonForGold whenever CurrentUser.name.Equals(inputName.value) is false, and OnBtnClickRename hands the same raw value to onYes. The comparison is ordinal, so one trailing space is enough to make the name count as different. One of the two buttons is the gold one, so the player probably pays for a rename that looks identical afterwards.

Both places have to agree on what the entered name is. If only the comparison ignored the spaces, "Major " would still reach the callback with its space. If only the callback got the cleaned name, "Rusty " would still enable the buttons for a player already called "Rusty", and the rename would then hand back the name they have. So I want one small private helper that returns the input's value trimmed, used by both methods. Writing the trimmed text back into the field on every change is the other option, but it would get in the way of anyone typing a name of two words, because the space vanishes before the second word starts. The field therefore stays as typed.

Comparing only the trimmed text with the current name has a catch. If a stored name already ends in a space, say "Rusty ", the prefilled input trims to "Rusty", which differs, and the buttons would be enabled before the player changes anything. Trimming both sides avoids that but stops the same player from ever dropping the space. Requiring that both the raw and the trimmed text differ from the current name handles both cases: the untouched prefill stays disabled, and typing "Rusty" enables the buttons.

For a player named "Rusty", typing "Rusty " gives enabled buttons today and a callback value of "Rusty "; with the new condition the trimmed text equals the current name, so both buttons are disabled. Typing " Major " enables the buttons in both versions, but the callback gets " Major " today and "Major" afterwards. Plain "Major" behaves the same throughout, and "rusty" still counts as new because case still matters. An empty input also keeps its present result: it differs from "Rusty", so the buttons are enabled. Input made only of spaces becomes the empty string and is handled the same way. Whether an empty name should be refused is a separate question that I leave alone.

The null check on CurrentUser has to stay in front of the comparisons, and a missing callback still leaves the popup open. The header comment says the entered text is passed on, so it needs to mention the trimming. Tests should pin down the trailing space on the current name, a padded new name arriving trimmed while the input still holds the padding, spaces inside a name surviving, and the stored name that itself ends in a space.

@@ -1,8 +1,8 @@
 /*
  * Rename popup. Show prefills the input with the current name, and Init shows either the free or
  * the gold button and hint, depending on whether the ChangeName flag is set. The rename button
- * passes the entered text to onYes and closes. With no callback it does nothing and the popup
- * stays open.
+ * passes the entered text, without surrounding whitespace, to onYes and closes. With no callback
+ * it does nothing and the popup stays open.
  */
 using UnityEngine;
 using Tanks;
@@ -38,7 +38,7 @@
     {
         if (onYes != null)
         {
-            onYes.Invoke(inputName.value);
+            onYes.Invoke(GetEnteredName());
             Close();
         }
     }
@@ -65,7 +65,22 @@
     {
         // Both buttons stay disabled until the input differs from the current name. string.Equals
         // compares ordinally and is case-sensitive, so a change in case alone counts as different.
-        buttonForFree.isEnabled = Query.instance.CurrentUser != null && !Query.instance.CurrentUser.name.Equals(this.inputName.value);
-        buttonForGold.isEnabled = Query.instance.CurrentUser != null && !Query.instance.CurrentUser.name.Equals(this.inputName.value);
+        // Whitespace added around the current name does not. The raw text is compared as well, so
+        // that a current name which itself has such whitespace is not taken for a new one while the
+        // input is untouched.
+        var user = Query.instance.CurrentUser;
+        bool isNewName = user != null
+            && !user.name.Equals(inputName.value)
+            && !user.name.Equals(GetEnteredName());
+
+        buttonForFree.isEnabled = isNewName;
+        buttonForGold.isEnabled = isNewName;
+    }
+
+    private string GetEnteredName()
+    {
+        // The input keeps the text as typed. Trimming it there would swallow the space between two
+        // words while the player is still typing.
+        return inputName.value.Trim();
     }
 }
